The editor gadget options trust whatever number sits in the registry. The indentation guide speed and the image position are cast straight to their enums, and the try/catch around those casts can never fire. An unknown number therefore reaches the editor unchanged. The image transparency percentage has no range check, so a stored 150 or -20 becomes an alpha outside 0 to 1.

These three options should only ever hand out valid values. A stored value that is out of range should be repaired in the registry. The setters should not be able to store such values in the first place.

Every option on this page follows one read-or-seed pattern. The getter asks GetOption for the value under the shared static key. When nothing is stored, it writes the default and returns it. When a value is stored, it returns that value as it is. For bools, strings and colours that is fine, because any stored value is a valid value. Three options are different: IndentationGuideSpeed, ImagePosition and ImageTransparencyValue. For each of these, only part of the Int32 range means something.

The two enum getters look as if they guard against bad data. Each wraps the cast in try { return (AnimationSpeed)option; } catch { ... }, and the ImagePosition getter does the same with ContentAlignment. In C#, casting an integer to an enum never throws, whether or not the number names a member. Those catch blocks are dead code. A stored 99 for the speed comes back as (AnimationSpeed)99. The editor code reads it with (int)options.IndentationGuideSpeed, so it simply gets 99.

ImagePosition has the same gap, and it is easy to hit. ContentAlignment members are single bits: 1, 2, 4, 16 and so on. A stored 3 is not a member, yet today it comes back as (ContentAlignment)3 and goes straight into backgroundImage.Alignment. The speed getter also has an odd detail. It initialises option to the default before calling GetOption with an out argument, and the doc comment has to explain why that first assignment is pointless.

ImageTransparencyValue has no check of any kind. The background image code computes Alpha as (100 - options.ImageTransparencyValue) / 100.0f. The value is therefore a percentage, and the alpha only lies between 0 and 1 when the value is between 0 and 100. A stored 150 gives an alpha of -0.5, and a stored -20 gives 1.2. The header comment says OnActivate copies every stored value into the page's control. If that control is a bounded numeric editor, which is probably so, an out-of-range number could also make the page fail when it opens.

The fix belongs in this class, because it alone owns the mapping between stored numbers and typed values. I will add a small block of private static helpers next to the properties. ValidSpeed returns its argument when Enum.IsDefined says it is a member of AnimationSpeed, and otherwise returns AnimationSpeed.Gadget_DefaultSpeed. ValidPosition does the same for ContentAlignment and falls back to TopRight. ValidTransparency clamps to two new constants, MinImageTransparencyValue of 0 and MaxImageTransparencyValue of 100.

For the enums I pass the enum-typed value to Enum.IsDefined, not the raw Int32. Enum.IsDefined throws when given an integer of a different width than the enum's underlying type. Passing (AnimationSpeed)option avoids that risk whatever AnimationSpeed is declared over.

Each of the three getters becomes a plain block. When GetOption reports no value, the getter does what it does today: it writes the default and returns it. For the speed and position that is the same constant as now. For the transparency it is still the [DefaultValue(50)] value obtained through GetDefaultValue. When a value is stored, the getter passes it through the matching helper. If the result differs from what was stored, it writes the repaired value back, so the bad number is gone after one read. It then returns the repaired value. A valid stored value produces no write at all, so reading stays free of side effects in the normal case.

The setters run every value through the same helper before calling SetOption. OnApply assigns the control values through these setters, so an apply can no longer store an out-of-range number either. I prefer normalising in the setter to throwing ArgumentOutOfRangeException. A throw would turn a harmless control value into a failed apply halfway through OnApply. Some options would be written and others not, and the change event would never be raised. Clamping keeps OnApply all-or-nothing, as it is now.

I considered two other ways. One is to catch bad values in the editor code that consumes them. That would repeat the checks at every use of options, and the registry would keep the bad number. The other is to keep the try/catch and add a check inside it. The try/catch protects nothing, so keeping it would only mislead the next reader. I also leave the bool, string and colour properties alone: every stored value of those types is already valid, and rewriting them would not serve this purpose.

Two examples show the difference. Suppose ImagePosition holds 3. Today the getter returns (ContentAlignment)3 and leaves the key as it is. Afterwards, ValidPosition sees that 3 is not defined and returns TopRight. The getter writes 4 back and returns TopRight, and every later read gets 4 directly. Now suppose ImageTransparencyValue holds 150. Today the background alpha becomes (100 - 150) / 100 = -0.5. Afterwards the getter clamps to 100, stores 100 and returns it, giving an alpha of 0. A stored -20 becomes 0 and an alpha of 1, not 1.2.

There are edge cases. If AnimationSpeed is meant to allow combined flag values, Enum.IsDefined would reject those combinations and reset them to the default. That still needs to be checked against the enum's declaration, but its use as a single speed number suggests it is a plain enumeration. ContentAlignment is not a flags enum and the image is placed at one position, so rejecting combinations there is right. Values that are already valid, including the boundary transparencies 0 and 100, pass through unchanged and are not rewritten. A missing value behaves exactly as before, so first-time seeding of the key does not change.

Some comments have to follow. The header describes the getters as seed-on-missing only, so it gains a sentence about repairing these three options. The OnApply summary says every assignment is written at once, and should now say that out-of-range values are stored in corrected form. The speed property's comment about the pointless initial value goes, along with that initialisation. The transparency property's comment gains the clamping rule. The public surface stays the same: no property names or types change, and the OptionsChanged event and OptionsPage.Instance keep their shape. The stored format is still an Int32 under the same value names.

A test should cover several cases. Store 3 under ImagePosition and confirm the getter returns TopRight and the key now holds 4. Store 150 and -20 under ImageTransparencyValue and confirm reads of 100 and 0 with the key rewritten. Store an undefined number under IndentationGuideSpeed and confirm the default speed comes back. For each option, confirm that a valid stored value is returned unchanged without a write, and that an empty key is still seeded with the same defaults as today. One more test should assign out-of-range values through the setters and check that the key holds the normalised numbers.

@@ -3,9 +3,11 @@
  * OnActivate copies each stored value into the page's control, and OnApply copies the control's
  * values back through the properties, whose setters write to the key, then raises the static
  * change event. Each property getter reads the key and, when GetOption reports no value, writes
- * the default back before returning it, so the first read seeds the key. The settings live in the
- * static key rather than in an instance, so the shared Instance and any page opened by the host
- * see the same values.
+ * the default back before returning it, so the first read seeds the key. The guide speed, image
+ * position and image transparency getters also replace a stored value that is out of range with
+ * a valid one and write it back, and their setters store only valid values. The settings live in
+ * the static key rather than in an instance, so the shared Instance and any page opened by the
+ * host see the same values.
  */
 using System;
 using System.ComponentModel;
@@ -122,9 +124,10 @@
 
         /// <summary>
         /// Each assignment goes through a property setter, so every value is written to the
-        /// registry at once. The event is raised a single time, after all the writes, so handlers
-        /// read a complete set of options. When the key is null, nothing is stored and no event is
-        /// raised.
+        /// registry at once. The speed, position and transparency setters store a valid value in
+        /// place of one that is out of range, so an apply cannot fail halfway. The event is raised
+        /// a single time, after all the writes, so handlers read a complete set of options. When
+        /// the key is null, nothing is stored and no event is raised.
         /// </summary>
         protected override void OnApply(PageApplyEventArgs e)
         {
@@ -212,6 +215,60 @@
                 return m_Instance;
             }
         }
+        #region Stored value validation
+
+        /// <summary>
+        /// Bounds of the stored transparency percentage; the value is turned into an alpha of
+        /// (100 - value) / 100, which only lies between 0 and 1 inside these bounds.
+        /// </summary>
+        private const int MinImageTransparencyValue = 0;
+        private const int MaxImageTransparencyValue = 100;
+
+        /// <summary>
+        /// Returns the speed unchanged when it is a member of AnimationSpeed, and the default
+        /// speed otherwise. Casting an Int32 to the enum never throws, so this check is what keeps
+        /// an unknown stored number from reaching the editor.
+        /// </summary>
+        private static AnimationSpeed ValidSpeed(AnimationSpeed speed)
+        {
+            if (Enum.IsDefined(typeof(AnimationSpeed), speed))
+            {
+                return speed;
+            }
+            return AnimationSpeed.Gadget_DefaultSpeed;
+        }
+
+        /// <summary>
+        /// Returns the position unchanged when it is a member of ContentAlignment, and TopRight
+        /// otherwise; combined or unknown numbers are not valid positions.
+        /// </summary>
+        private static ContentAlignment ValidPosition(ContentAlignment position)
+        {
+            if (Enum.IsDefined(typeof(ContentAlignment), position))
+            {
+                return position;
+            }
+            return ContentAlignment.TopRight;
+        }
+
+        /// <summary>
+        /// Clamps the transparency percentage to the stored bounds.
+        /// </summary>
+        private static int ValidTransparency(int transparency)
+        {
+            if (transparency < MinImageTransparencyValue)
+            {
+                return MinImageTransparencyValue;
+            }
+            if (transparency > MaxImageTransparencyValue)
+            {
+                return MaxImageTransparencyValue;
+            }
+            return transparency;
+        }
+
+        #endregion
+
         #region Properties exposed via options
 
         
@@ -323,21 +380,30 @@
         }
 
         /// <summary>
-        /// The enum is stored as its Int32 value. An out argument has to be assigned by GetOption,
-        /// so the starting value of option is always replaced. When no value is stored, the default
-        /// speed is written and returned.
+        /// The enum is stored as its Int32 value. When no value is stored, the default speed is
+        /// written and returned. A stored number that is not a member of AnimationSpeed is
+        /// replaced by the default speed, which is written back; the setter stores only members.
         /// </summary>
         public AnimationSpeed IndentationGuideSpeed
         {
-            get { Int32 option = (Int32)AnimationSpeed.Gadget_DefaultSpeed; if (GetOption(m_OptionsRegistryKey, "IndentationGuideSpeed", out option))
-                        {
-                            try { return (AnimationSpeed)option; }
-                            catch { return AnimationSpeed.Gadget_DefaultSpeed; }
-                        } 
-
-                Int32 defaultValue = (Int32)AnimationSpeed.Gadget_DefaultSpeed; SetOption(m_OptionsRegistryKey, "IndentationGuideSpeed", defaultValue); return (AnimationSpeed)defaultValue; }
-            
-            set { SetOption(m_OptionsRegistryKey, "IndentationGuideSpeed", (Int32)value); }
+            get
+            {
+                Int32 option;
+                if (!GetOption(m_OptionsRegistryKey, "IndentationGuideSpeed", out option))
+                {
+                    Int32 defaultValue = (Int32)AnimationSpeed.Gadget_DefaultSpeed;
+                    SetOption(m_OptionsRegistryKey, "IndentationGuideSpeed", defaultValue);
+                    return (AnimationSpeed)defaultValue;
+                }
+                AnimationSpeed speed = ValidSpeed((AnimationSpeed)option);
+                if ((Int32)speed != option)
+                {
+                    SetOption(m_OptionsRegistryKey, "IndentationGuideSpeed", (Int32)speed);
+                }
+                return speed;
+            }
+
+            set { SetOption(m_OptionsRegistryKey, "IndentationGuideSpeed", (Int32)ValidSpeed(value)); }
         }
 
         /// <summary>
@@ -395,18 +461,29 @@
 
         /// <summary>
         /// Stored as the Int32 value of ContentAlignment, with TopRight (4) as the default when
-        /// nothing is stored.
+        /// nothing is stored. A stored number that is not a member is replaced by TopRight, which
+        /// is written back; the setter stores only members.
         /// </summary>
         public ContentAlignment ImagePosition
         {
-            get { Int32 option = (Int32)ContentAlignment.TopRight; if (GetOption(m_OptionsRegistryKey, "ImagePosition", out option))
-                        {
-                            try { return (ContentAlignment)option; } catch { return ContentAlignment.TopRight; }
-                        } 
-
-                Int32 defaultValue = (Int32)ContentAlignment.TopRight; SetOption(m_OptionsRegistryKey, "ImagePosition", defaultValue); return (ContentAlignment)defaultValue; }
-            
-            set { SetOption(m_OptionsRegistryKey, "ImagePosition", (Int32)value); }
+            get
+            {
+                Int32 option;
+                if (!GetOption(m_OptionsRegistryKey, "ImagePosition", out option))
+                {
+                    Int32 defaultValue = (Int32)ContentAlignment.TopRight;
+                    SetOption(m_OptionsRegistryKey, "ImagePosition", defaultValue);
+                    return (ContentAlignment)defaultValue;
+                }
+                ContentAlignment position = ValidPosition((ContentAlignment)option);
+                if ((Int32)position != option)
+                {
+                    SetOption(m_OptionsRegistryKey, "ImagePosition", (Int32)position);
+                }
+                return position;
+            }
+
+            set { SetOption(m_OptionsRegistryKey, "ImagePosition", (Int32)ValidPosition(value)); }
         }
 
         /// <summary>
@@ -437,16 +514,30 @@
 
         /// <summary>
         /// The attribute literal 50 is boxed as an int, which is why the (Int32) unboxing cast in
-        /// the getter succeeds.
+        /// the getter succeeds. A stored percentage outside 0 to 100 is clamped into that range
+        /// and written back, and the setter stores only clamped values.
         /// </summary>
         [DefaultValue(50)]
         public int ImageTransparencyValue
         {
-            get { Int32 option; if (!GetOption(m_OptionsRegistryKey, "ImageTransparencyValue", out option))
-                            { Int32 defaultValue = (Int32)GetDefaultValue(this,"ImageTransparencyValue" ); SetOption(m_OptionsRegistryKey, "ImageTransparencyValue", defaultValue); return defaultValue; } 
-  return option; }
-            
-            set { SetOption(m_OptionsRegistryKey, "ImageTransparencyValue", value); }
+            get
+            {
+                Int32 option;
+                if (!GetOption(m_OptionsRegistryKey, "ImageTransparencyValue", out option))
+                {
+                    Int32 defaultValue = (Int32)GetDefaultValue(this,"ImageTransparencyValue" );
+                    SetOption(m_OptionsRegistryKey, "ImageTransparencyValue", defaultValue);
+                    return defaultValue;
+                }
+                Int32 transparency = ValidTransparency(option);
+                if (transparency != option)
+                {
+                    SetOption(m_OptionsRegistryKey, "ImageTransparencyValue", transparency);
+                }
+                return transparency;
+            }
+
+            set { SetOption(m_OptionsRegistryKey, "ImageTransparencyValue", ValidTransparency(value)); }
         }
 
         #endregion
